The height correction parameters accept a spatial reference id for the grid, but then mostly ignore it. Two corrections tied to different ids count as equal and hash alike, and neither the parameter list nor the text built from it mentions the id.

Make the id a full part of the parameters: listed last, printed, compared and hashed whenever one is given. Parameters without an id, null or empty, must keep their present list, text and hash. Callers should also be able to tell whether an id is given, obtain the same correction under another id, and compare two corrections regardless of id.

The constructor binds four arguments to named operation parameters, and the one at index 3 is the spatial reference id, with an empty string as its default. So the type announces the id as one of its operation parameters. The public property hands it back, but the descriptive and comparing members act as if it did not exist.

The Parameters getter is the first place where it gets lost. It adds entries for the file, the interpolation method and the direction, then returns the collection, and its own comment says that SpatialReferenceId never appears in it. Anyone who inspects an operation through that collection sees a description that is one argument short. The string form is built from Parameters, so it has the same hole.

Equality is the second place. Equals compares the file name ordinally, then the direction, then the interpolation method, and stops there. GetHashCode combines the same three values. Two values that name different coordinate systems for the grid are therefore interchangeable as dictionary keys or in a set, and the one stored first silently stands in for the other.

Take file "C:\grids\model.gtx" with the same method and the Forward direction, once with id "EPSG:4979" and once with "EPSG:4937". Under the present lines Equals returns true, the hash codes match, and both Parameters collections hold three entries with no trace of the ids. Under the new lines Equals returns false, each collection holds a fourth entry with its own id, and the hashes also take in the id, so they will normally differ.

The other case that matters is a correction with no id. I know that VertoFileInterpolation builds its parameters with string.Empty as the fourth argument, so this is an ordinary state and not an oddity. If I always added the entry, every such operation would gain an empty item in its list and its text. I therefore add the entry only when an id is present, which leaves those callers with the three entries they get today.

That requires one definition of "present". I treat null and empty as the same absence, since the argument defaults to empty and a caller may just as well pass null. HasSpatialReferenceId carries that rule, and the getter, the comparison and the hash all ask it. I make it public because a caller reading the property would otherwise have to repeat the null-or-empty test. A string of blanks still counts as an id; deciding that it is meaningless would be validation, which is a separate matter.

I do not normalise the stored value. Turning null into an empty string in the constructor would make comparison a little simpler, but it would change what SpatialReferenceId returns to someone who passed null, and a default struct value bypasses the constructor anyway. Handling absence where the id is used covers both without altering the property.

For the hash, an absent id contributes zero. The values are combined with exclusive or, so zero leaves the result exactly as the three existing values produce it. Hashing an empty string instead would give some other number, and null would have to be special-cased to match it. With zero, null and empty agree with each other, as they must once Equals treats them as equal.

The ids are compared ordinally, the same way the file names are. Ignoring case is tempting, because "epsg:4979" and "EPSG:4979" probably mean the same system, but the type does not know which naming scheme an id follows. Guessing wrongly there would merge two systems again, which is the very fault I am removing. A caller who wants looser matching can normalise the id before passing it in.

Stricter equality can take something away from code that only cares whether the same grid is read in the same way. That question remains legitimate, so I keep the current three-way comparison under its own name, IsSameCorrectionAs, and let Equals be that comparison plus the id. The existing comparison lines stay as they are and simply become the body of the new method. This also prevents the two notions from drifting apart, since one is built on the other.

The last gap is attaching an id to parameters that already exist. Because VertoFileInterpolation puts an empty id into the parameters it creates, someone holding those has no direct way to tie them to a system. They would have to read the file, method and direction through a cast to IGridInterpolationParameters and call the constructor again. WithSpatialReferenceId does that from the fields and returns a new value, so the struct stays immutable. Passing null or an empty string drops the id again.

That method goes through the ordinary constructor, so whatever the constructor checks applies to the copy as well. I prefer this to widening the public surface with the file, method and direction, because a caller only needs to change one value. I also considered leaving equality alone and merely listing the id, but then two values could print differently and still be equal, which is harder to explain than the present omission.

The order of entries matters to anyone who reads the collection by position. The id goes last, which matches its index 3 in the constructor attributes and keeps the first three entries where they are. Whether the formatter needs anything special for the extra entry still has to be checked; its value is a plain string, like the file entry's, so it probably does not. The comment saying the id never appears becomes false and has to be rewritten with the getter.

Tests should pin down both sides of the rule. With an id, Parameters has four entries with the id last, two different ids make the values unequal, and IsSameCorrectionAs still returns true for them. Without one, null and empty give three entries, compare equal and share a hash code. For WithSpatialReferenceId, the result should report the new id and still be the same correction as its source, the source should keep its own id, and putting the old id back should give a value equal to the original.

@@ -9,6 +9,12 @@
     /// Immutable value describing a geoid-file height correction; equality and hashing rely on its
     /// fields never changing after construction.
     /// </summary>
+    /// <remarks>
+    /// Four values make up the parameters: the geoid model file, the interpolation method, the
+    /// direction and the spatial reference id of the grid. The id is optional. Null and empty both
+    /// mean that none is given, and such parameters are described and hashed by the first three
+    /// values alone.
+    /// </remarks>
     public readonly struct VertoFileInterpolationParameters : ICoordinateOperationParameters, IFormattable, IGridInterpolationParameters, IEquatable<VertoFileInterpolationParameters>
     {
         #region Private fields
@@ -35,6 +41,8 @@
         [CoordinateOperationParameter(0, CoordinateOperationParameter.GeoidModelFile)]
         [CoordinateOperationParameter(1, CoordinateOperationParameter.InterpolationMethod)]
         [CoordinateOperationParameter(2, CoordinateOperationParameter.OperationDirection)]
+        // The id is optional: null and empty both mean that none is given. It is kept as passed, and
+        // Parameters reports it only when there is one.
         [CoordinateOperationParameter(3, CoordinateOperationParameter.SpatialReferenceId)]
         public VertoFileInterpolationParameters(string fileName, GridInterpolationMethod interpolationMethod,
             CoordinateOperationDirection direction = CoordinateOperationDirection.Forward, string spatialReferenceId = "")
@@ -60,8 +68,31 @@
         /// <summary>
         /// Gets the spatial reference id of the grid's coordinate system.
         /// </summary>
-        /// <value>The spatial reference id.</value>
+        /// <value>The spatial reference id as it was passed in; null or empty when none is given.</value>
         public string SpatialReferenceId => spatialReferenceId;
+
+        /// <summary>
+        /// Gets a value indicating whether a spatial reference id is given for the grid.
+        /// </summary>
+        /// <value>true if there is a spatial reference id; false if it is null or empty.</value>
+        public bool HasSpatialReferenceId => !string.IsNullOrEmpty(spatialReferenceId);
+
+        /// <summary>
+        /// Returns the same height correction tied to another spatial reference id.
+        /// </summary>
+        /// <param name="spatialReferenceId">
+        /// The spatial reference id of the grid's coordinate system; null or empty to give none.
+        /// </param>
+        /// <returns>
+        /// New parameters with the file, interpolation method and direction of this instance and the
+        /// specified spatial reference id. This instance is left as it is.
+        /// </returns>
+        /// <remarks>
+        /// The file, method and direction are not public on the struct, so without this method a
+        /// caller has to read them through <see cref="IGridInterpolationParameters"/> to build the copy.
+        /// </remarks>
+        public VertoFileInterpolationParameters WithSpatialReferenceId(string spatialReferenceId) =>
+            new VertoFileInterpolationParameters(fileName, interpolationMethod, operationDirection, spatialReferenceId);
 
         #endregion
 
@@ -73,8 +104,9 @@
         /// <value>The coordinate operation parameters.</value>
         public CoordinateOperationParameterCollection Parameters
         {
-            // A new collection is built on every read, so callers get a fresh copy and
-            // SpatialReferenceId never appears in it.
+            // A new collection is built on every read, so callers get a fresh copy. The entries
+            // follow the order of the constructor's attribute indexes; SpatialReferenceId comes last
+            // and is left out when none is given.
             get
             {
                 var collection = new CoordinateOperationParameterCollection();
@@ -87,6 +119,13 @@
                     CoordinateOperationParameter.InterpolationMethod, ((IGridInterpolationParameters)this).InterpolationMethod));
                 collection.Add(new CoordinateOperationParameterEntry(
                     CoordinateOperationParameter.OperationDirection, ((IGridInterpolationParameters)this).OperationDirection));
+                // An absent id adds no empty entry, so null and empty give the same three entries.
+                if (HasSpatialReferenceId)
+                {
+                    collection.Add(new CoordinateOperationParameterEntry(
+                        CoordinateOperationParameter.SpatialReferenceId, SpatialReferenceId));
+                }
+
                 return collection;
             }
         }
@@ -137,7 +176,30 @@
         /// </summary>
         /// <param name="other">The other specified <see cref="VertoFileInterpolationParameters"></see> object to compare.</param>
         /// <returns>true if the specified <see cref="object"/> object is equal to this instance; otherwise, false.</returns>
+        /// <remarks>
+        /// Parameters tied to different spatial reference ids are not equal, even when they describe
+        /// the same correction. Use <see cref="IsSameCorrectionAs"/> to leave the ids out of account.
+        /// </remarks>
         public bool Equals(VertoFileInterpolationParameters other) =>
+            IsSameCorrectionAs(other) && HasSameSpatialReferenceIdAs(other);
+
+        /// <summary>
+        /// Indicates whether both instances are tied to the same spatial reference id, or both to none.
+        /// </summary>
+        /// <param name="other">The other parameters to compare.</param>
+        /// <returns>true if the ids match ordinally or neither instance has one; otherwise, false.</returns>
+        private bool HasSameSpatialReferenceIdAs(VertoFileInterpolationParameters other) =>
+            HasSpatialReferenceId
+                ? string.Equals(spatialReferenceId, other.spatialReferenceId, StringComparison.Ordinal)
+                : !other.HasSpatialReferenceId;
+
+        /// <summary>
+        /// Indicates whether this instance and the specified parameters apply the same geoid model file
+        /// with the same interpolation method in the same direction, whatever their spatial reference ids.
+        /// </summary>
+        /// <param name="other">The other parameters to compare.</param>
+        /// <returns>true if file, interpolation method and direction are equal; otherwise, false.</returns>
+        public bool IsSameCorrectionAs(VertoFileInterpolationParameters other) =>
             ((IGridInterpolationParameters)this).FileName.Equals(((IGridInterpolationParameters)other).FileName, StringComparison.Ordinal)
             && ((IGridInterpolationParameters)this).OperationDirection.Equals(((IGridInterpolationParameters)other).OperationDirection)
             && ((IGridInterpolationParameters)this).InterpolationMethod.Equals(((IGridInterpolationParameters)other).InterpolationMethod);
@@ -148,7 +210,9 @@
         /// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
         public override int GetHashCode() => ((IGridInterpolationParameters)this).FileName.GetHashCode() ^
                                              ((IGridInterpolationParameters)this).InterpolationMethod.GetHashCode() ^
-                                             ((IGridInterpolationParameters)this).OperationDirection.GetHashCode();
+                                             ((IGridInterpolationParameters)this).OperationDirection.GetHashCode() ^
+                                             // Null and empty ids are equal, so both must add the same value.
+                                             (HasSpatialReferenceId ? spatialReferenceId.GetHashCode() : 0);
 
         #endregion
 
@@ -180,6 +244,10 @@
         /// <param name="format">A format string.</param>
         /// <param name="formatProvider">A format provider supplying tokens for the string representation.</param>
         /// <returns>A string that represents the current object.</returns>
+        /// <remarks>
+        /// The text is built from <see cref="Parameters"/>, which includes the spatial reference id
+        /// only when one is given.
+        /// </remarks>
         public string ToString(string format, IFormatProvider formatProvider) =>
             string.Format(
                 new CoordinateOperationParameterCollectionFormatInfo((CultureInfo)formatProvider),
